When the picture or its thumbnail strip is shown in a popup, that popup is placed once, as playback starts, and then ignores what the window does. Drag the window and the picture stays behind. Minimize it and the picture still covers the desktop. In a maximized window the picture sits where the restored window would be. The popups should stay over their element as the window is moved, maximized or restored, disappear while it is minimized, and return with it. Placement in a normal, unmoved window must stay as it is today.

The picture and the strip can leave the element's own panel and live in separate popups. Play works out where these go from w.Left and w.Top plus the element's x and y, writes the result into HorizontalOffset and VerticalOffset, and opens the popup. The popups use absolute placement, so those numbers are plain screen coordinates with no tie to the window.

That is the cause of the problem. The sums are done in the middle of Play, and the only window event hooked there is Activated. Its handler closes and reopens each popup to bring it back to the top, but never touches the offsets. A window that moves after Play therefore leaves its picture where it was, and activating it again simply reopens the picture in the stale spot.

Take a window at Left 100, Top 50, with an element at x 20, y 30, height 600, and thumbnails 100 high. Today the picture popup opens at 120, 80 and the strip at 120, 580. If the user drags the window to 400, 250, both stay put. With the new behaviour the picture goes to 420, 280 and the strip to 420, 780, which is the same arithmetic run again with the new corner.

Minimizing is the uglier case. The popup is created on its own with StaysOpen set, and minimizing does not make a WPF element's IsVisible false, so the visibility handler does not help. The picture stays floating above whatever else is on the desktop. I want the popups closed for as long as the window is minimized and opened again when it comes back.

Maximizing needs its own care, because Left and Top on a maximized WPF window describe the restored position, not where the window is now. With the window above, a maximized borderless window on the primary screen still yields 120, 80 today. For that state I take the screen position of the client corner and convert it from device pixels to WPF units, so the corner is 0, 0 and the picture lands at 20, 30.

I considered using the client corner in every state, which would be more uniform. It would also shift the popups in any normal window with a border or title bar, where Left and Top mean the outer corner. Existing layouts may have been tuned to that, so the normal state keeps Left and Top, and only the maximized state, where those values are plainly wrong, uses the other route. If the window has no presentation source yet, Left and Top remain the fallback, since PointToScreen would throw.

Another option is a relative placement mode with the element as placement target. WPF does not reposition an open popup when its target's window moves, so I would still need the window's events, and I would be changing the placement rules as well. Keeping absolute placement and recomputing the offsets is the smaller step, and setting an offset on an open popup makes WPF reposition it without closing it, so a drag causes no fade or flicker.

So the offset sums move into one method, PlacePopups, which handles whichever popups exist. Play calls it before opening each popup, and handlers for LocationChanged and StateChanged call it afterwards. The sizes stay in Play, because they come from the element and the thumbnails and do not depend on the window's position.

The window has to be remembered for this, and there are now three subscriptions to manage. Play currently removes and re-adds the Activated handler in both popup branches to avoid doubling it. FollowWindow replaces that: it does nothing if the window is the one already followed, and otherwise detaches from the old window before attaching to the new one. The Unloaded handler passes null, so the window no longer holds on to an element that has gone and closed its popups.

Event order on restore deserves thought. Activated may arrive while WindowState still reads Minimized, so w_Activated skips its close-and-reopen in that state and leaves the opening to w_StateChanged. When StateChanged arrives with the window restored, offsets are recomputed first and the popups opened second, so they never appear at an old position. If the popups are already open, setting IsOpen to true changes nothing.

Play can also run while the window is minimized. Today it opens the popups regardless. The new lines set IsOpen from the window state, so they stay closed and the state handler opens them later. The slideshow itself is untouched, so a picture may change inside a closed popup. I expect the transition to cope with that, but it still has to be checked by hand.

A hidden element must not get its popups back merely because the window was restored. The state handler opens them only if IsVisible is true, the same condition the activation handler already uses. Opening and closing now go through SetPopupsOpen, which treats the strip first and the picture second. That matches the order in which activation reopens them today, so the picture remains the last one raised.

One limit remains: WPF nudges popups to keep them on the monitor, so a window dragged partly past the screen edge will have its picture held back at that edge. That belongs to the Popup class, and working around it would mean a different kind of host window. I leave it alone.

A test, or a careful manual pass, should pin down the offsets for a normal window before and after a move, the offsets for a maximized one, and both IsOpen values while minimized and after restoring. It should also restore the window with the element hidden and see that nothing opens, play twice on the same window and see a single set of subscriptions, and unload the element and see that the window no longer calls into it.

@@ -2,7 +2,9 @@
  * Shows an element's pictures one at a time on a DispatcherTimer, with an optional thumbnail strip
  * below them and touch swipes that step through them. Prepare reads the element data and the
  * gallery flag. Play sizes the strip and may move the picture and the strip into popups placed in
- * screen coordinates. ShowPicture starts each transition and rearms the timer, and a tick advances
+ * screen coordinates. While they are in use the window is followed, so the popups move with it and
+ * close while it is minimized.
+ * ShowPicture starts each transition and rearms the timer, and a tick advances
  * the index and reports each full pass to the element. Swipes, strip clicks and ticks all change
  * the shared index and go through ShowPicture, which also marks the current item's status as
  * PLAYING. When any item path contains "deviceid", each shown image is swapped for a file named
@@ -121,6 +123,10 @@
 
         private void PicturePlayer_Unloaded(object sender, RoutedEventArgs e)
         {
+            // Without popups there is nothing left to move, and the window should not keep this
+            // element alive through its events.
+            FollowWindow(null);
+
             // Unlike the visibility handler, this also detaches the child and drops the popup, so
             // the next Play gets a fresh one from GetPopup.
             if (picturePopup != null)
@@ -140,18 +146,11 @@
 
         private void PicturePlayer_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Only closes the popups. They keep their children and are reopened by w_Activated
-            // once the element is visible again, or by the next Play.
+            // Only closes the popups. They keep their children and are reopened by w_Activated or
+            // w_StateChanged once the element is visible again, or by the next Play.
             if ((bool)e.NewValue == false)
             {
-                if (picturePopup != null)
-                {
-                    picturePopup.IsOpen = false;
-                }
-                if (galleryPopup != null)
-                {
-                    galleryPopup.IsOpen = false;
-                }
+                SetPopupsOpen(false);
             }
         }
 
@@ -398,8 +397,7 @@
                 }
             }
 
-            // Popup offsets are screen coordinates, so the element's position is added to the
-            // window's Left and Top.
+            // The popups are placed from this window's position and follow it from then on.
             Window w = Window.GetWindow(this);
 
             // A topmost strip leaves the grid and goes into a popup along the bottom of the
@@ -410,15 +408,11 @@
                 galleryPopup = GetPopup(galleryPopup);
                 galleryPopup.Width = element.width;
                 galleryPopup.Height = Gallery.ImageSize.Height;
-                galleryPopup.HorizontalOffset = w.Left + element.x;
-                galleryPopup.VerticalOffset = w.Top + element.y + (element.height - Gallery.ImageSize.Height);
+                FollowWindow(w);
+                PlacePopups();
                 galleryPopup.Child = Gallery;
-                galleryPopup.IsOpen = true;
-
-                // Removing before adding keeps a single Activated subscription across repeated
-                // Play calls, because delegates to the same method compare equal.
-                w.Activated -= new EventHandler(w_Activated);
-                w.Activated += new EventHandler(w_Activated);
+                // In a minimized window the popup stays closed until w_StateChanged opens it.
+                galleryPopup.IsOpen = w.WindowState != WindowState.Minimized;
             }
 
             // Device mode puts the picture into its own popup even when topmost is off.
@@ -438,13 +432,10 @@
                 {
                     picturePopup.Height = element.height;
                 }
-                picturePopup.HorizontalOffset = w.Left + element.x;
-                picturePopup.VerticalOffset = w.Top + element.y;
+                FollowWindow(w);
+                PlacePopups();
                 picturePopup.Child = picture;
-                picturePopup.IsOpen = true;
-
-                w.Activated -= new EventHandler(w_Activated);
-                w.Activated += new EventHandler(w_Activated);
+                picturePopup.IsOpen = w.WindowState != WindowState.Minimized;
             }
 
             // Shows the picture at the current index: 0 on a first Play or after Stop, and
@@ -462,15 +453,109 @@
         /// </summary>
         void w_Activated(object sender, EventArgs e)
         {
-            if (galleryPopup != null && IsVisible)
-            {
-                galleryPopup.IsOpen = false;
-                galleryPopup.IsOpen = true;
-            }
-            if (picturePopup != null && IsVisible)
-            {
-                picturePopup.IsOpen = false;
-                picturePopup.IsOpen = true;
+            // On a restore this can run while the window still counts as minimized. The popups are
+            // then left to w_StateChanged.
+            if (IsVisible && popupWindow.WindowState != WindowState.Minimized)
+            {
+                SetPopupsOpen(false);
+                SetPopupsOpen(true);
+            }
+        }
+
+        void w_LocationChanged(object sender, EventArgs e)
+        {
+            PlacePopups();
+        }
+
+        /// <summary>
+        /// Closes the popups with a minimized window. In any other state they are placed again and
+        /// opened if the element is visible.
+        /// </summary>
+        void w_StateChanged(object sender, EventArgs e)
+        {
+            if (popupWindow.WindowState == WindowState.Minimized)
+            {
+                SetPopupsOpen(false);
+                return;
+            }
+            PlacePopups();
+            if (IsVisible)
+            {
+                SetPopupsOpen(true);
+            }
+        }
+
+        /// <summary>
+        /// Window the popups are placed over, or null while none is followed.
+        /// </summary>
+        private Window popupWindow;
+
+        /// <summary>
+        /// Moves the event subscriptions to the given window; null only detaches. Following the
+        /// same window again does nothing, so repeated Play calls keep a single subscription.
+        /// </summary>
+        private void FollowWindow(Window w)
+        {
+            if (popupWindow == w)
+            {
+                return;
+            }
+            if (popupWindow != null)
+            {
+                popupWindow.Activated -= w_Activated;
+                popupWindow.LocationChanged -= w_LocationChanged;
+                popupWindow.StateChanged -= w_StateChanged;
+            }
+            popupWindow = w;
+            if (popupWindow != null)
+            {
+                popupWindow.Activated += w_Activated;
+                popupWindow.LocationChanged += w_LocationChanged;
+                popupWindow.StateChanged += w_StateChanged;
+            }
+        }
+
+        /// <summary>
+        /// Popup offsets are screen coordinates, so the element's position is added to the
+        /// window's corner. The strip goes along the bottom of the element's area.
+        /// </summary>
+        private void PlacePopups()
+        {
+            Point origin = GetWindowOrigin(popupWindow);
+            if (galleryPopup != null)
+            {
+                galleryPopup.HorizontalOffset = origin.X + element.x;
+                galleryPopup.VerticalOffset = origin.Y + element.y + (element.height - Gallery.ImageSize.Height);
+            }
+            if (picturePopup != null)
+            {
+                picturePopup.HorizontalOffset = origin.X + element.x;
+                picturePopup.VerticalOffset = origin.Y + element.y;
+            }
+        }
+
+        private static Point GetWindowOrigin(Window w)
+        {
+            // Left and Top of a maximized window still describe its restored position, so the
+            // real corner is read from the screen and converted from device pixels.
+            PresentationSource source = PresentationSource.FromVisual(w);
+            if (w.WindowState == WindowState.Maximized && source != null)
+            {
+                return source.CompositionTarget.TransformFromDevice.Transform(w.PointToScreen(new Point(0, 0)));
+            }
+            return new Point(w.Left, w.Top);
+        }
+
+        private void SetPopupsOpen(bool open)
+        {
+            // The picture comes second, so it is the last one raised.
+            if (galleryPopup != null)
+            {
+                galleryPopup.IsOpen = open;
+            }
+            if (picturePopup != null)
+            {
+                picturePopup.IsOpen = open;
             }
         }
         /// <summary>
@@ -660,7 +745,8 @@
             {
                 popup = new Popup();
                 // StaysOpen keeps a click elsewhere from closing the popup. Absolute placement
-                // makes the offsets set in Play screen coordinates.
+                // makes the offsets screen coordinates, so PlacePopups has to set them again
+                // whenever the window moves.
                 popup.StaysOpen = true;
                 popup.Placement = PlacementMode.Absolute;
                 popup.AllowsTransparency = true;
